In the optimization composition row, assigning a material type name or ingredient overlay description that differs from the current one only in letter case is silently discarded, leaving the old text in place. Such corrections should be kept and announced like any other change, so the grid shows what was assigned.

Both text setters open with a guard that compares the current field to the incoming value using InvariantCultureIgnoreCase and returns when they match. That guard is meant to skip assignments that change nothing, but it also catches assignments that change only the casing. Because the return ends the setter, the new text is never taken over and nothing is raised, so the property keeps reading back the old spelling. The existing comments describe this as intended, yet for text that people read it amounts to a lost update.

With the overlay at "soya meal" and "Soya Meal" assigned, the present guard finds them equal and the row stays on "soya meal". Under an ordinal comparison they differ, the setter carries on, and the overlay becomes "Soya Meal". The type name behaves alike: going from "recipe" to "Recipe" is dropped today and goes through afterwards. Assigning "Recipe" over "Recipe" still returns early in both versions, and so does null over null.

I choose StringComparison.Ordinal over InvariantCulture because a culture-aware comparison can still call two different strings equal, for instance a composed and a decomposed accent. The guard should only ask whether the text is the same. For the type name I considered raising just that one property on a case-only change, but that assumes the type lookup ignores case, which still has to be checked. Letting the setter run its full course is right either way and costs at most a few redundant refreshes.

The comments above both guards become false and have to be reworded. Rows are built from a typed id when an optimization runs, and a first assignment like that is not affected, since it probably starts from no text at all. A test should assign a case-only variant to each property, check that the new spelling reads back and that the property change is raised, and then repeat the identical value and expect no notification.

@@ -111,9 +111,10 @@
 
         set
         {
-            // Case-insensitive comparison: renaming only the letter case of the type does not
-            // trigger the notifications below.
-            if (string.Equals(_materialTypeName, value, StringComparison.InvariantCultureIgnoreCase))
+            // Ordinal comparison: only an identical name is skipped. A name that differs just in
+            // letter case is stored and triggers the notifications below, so the row never keeps
+            // a spelling other than the one last assigned.
+            if (string.Equals(_materialTypeName, value, StringComparison.Ordinal))
             {
                 return;
             }
@@ -440,8 +441,9 @@
 
         set
         {
-            // Case-insensitive, so an overlay differing only in case is ignored.
-            if (string.Equals(_ingredientOverlayDescription, value, StringComparison.InvariantCultureIgnoreCase))
+            // Ordinal, because the overlay is display text: a correction of only its letter case
+            // is a visible change and has to be stored and notified like any other.
+            if (string.Equals(_ingredientOverlayDescription, value, StringComparison.Ordinal))
             {
                 return;
             }
